The quiet update check runs only once, when the program starts. A till that stays open for days never shows that a newer version has appeared, and a failed check at startup is not retried until the next restart. Let the installation choose, through AktualizacjeCoGodzin in [NET], how many hours pass between repeated quiet checks, up to a week (168). Without the entry, or with 0, checking stays startup-only. Later finds should only refresh the status bar notice, never open the administrator's dialog mid-work, and clicking the notice must open the newest version found.

SprawdzWTle reads the address, starts one Task.Run, asks the server with an eight second limit and, if there is something to show, posts the notice to the main window through BeginInvoke. Then the task ends. Nothing in it comes back later, so the answer obtained in the first seconds is the only one the quiet check gives until the program is restarted. The method's own comment says that lack of internet means nothing happens, and today that holds for the whole run, not just for a moment.

I want the repetition to be an option, because some installations probably prefer no extra network traffic. The neighbouring settings already live in [NET], and Aktualizacje=0 is already the master switch there, so AktualizacjeCoGodzin belongs beside it. The default is 0, which leaves an installation without the entry at exactly one check. The master switch is still tested first, so it turns off the repeats as well. Both values, and the address, are read when SprawdzWTle runs, so changing the interval takes effect after a restart.

The entry is typed by hand, so parsing has to be forgiving. Text such as "abc", an empty value or a negative number gives 0 and therefore the startup check only. A value of 24 gives 24, and 500 is cut down to 168. The upper bound matters beyond tidiness: Task.Delay refuses spans above its own limit, and a huge number of hours would make it throw inside a task nobody awaits. A week is far below that limit and still a sensible longest pause.

For the repetition itself I consider a Windows Forms timer, but the check is already asynchronous work off the window's thread, and a timer would need an owner and disposal. A loop with Task.Delay in the same background task is simpler. I turn the present body into a local function, SprawdzRaz, which the task awaits once for startup and then after every pause. An early return inside it now ends only that round, so a round that finds nothing, or probably one where the server does not answer, is followed by the next one.

The part that cannot simply be run again is the click handler. The present code does napis.Click += with a lambda that holds the particular nowa. Run twice, that would leave two handlers on the label, and one click would open two dialogs in turn, the older version first. So I keep the release behind the notice in a local variable, dostepna, attach the handler only when it is still null, and let the handler read the variable at the moment of the click. All reads and writes of it happen in the BeginInvoke callback or in the click handler, both on the window's thread, so no lock is needed.

Suppose 2.4.0 is installed, the interval is 24 and the server offers 2.5.0 at startup. Both the present and the new code show "Dostępna wersja 2.5.0 – kliknij". A day later the server offers 2.5.1. Today the label still names 2.5.0 and its click passes the 2.5.0 release to the dialog. With the change the label names 2.5.1 and the same single handler passes the 2.5.1 release. If the second check returns 2.5.0 again, the callback leaves at once and nothing on the label is touched.

The automatic dialog for an administrator needs a decision. At startup it is reasonable, but popping up a modal window while someone is serving guests is not. I pass a flag, przyStarcie, and require it in the condition, so PominWersje and the administrator test work as now for the first check and later rounds change only the notice. That includes the case where the startup check fails and a later one succeeds: the administrator sees the red label, not a dialog.

The loop must also end. After each pause it looks at glowna.IsDisposed and stops before asking the server again; the existing test before BeginInvoke still covers a window closed during the request. A pending delay does not keep the process alive. If BeginInvoke throws because the window is going away at that very moment, the background task ends, which is acceptable then.

The manual route is separate: the main form calls SprawdzTeraz(this) from its procedure table, and I leave that method alone. SprawdzWTle keeps its signature, so its caller probably needs no attention. Tests should pin down the parsing of "24", "500", "-3", "abc" and a missing entry, one check only at 0, a single dialog per click after two different versions, and no automatic dialog from a repeated check. The class and method comments have to mention the repetition, since they currently speak of the quiet check at startup alone.

@@ -8,24 +8,47 @@
 namespace beldaLor.Formy;
 
 /// <summary>Aktualizacja programu z serwera producenta (adres w [NET] AdresAktualizacji). Ręcznie
-/// z Pomoc → «Sprawdź aktualizacje», a przy starcie – w tle, z napisem w pasku stanu.</summary>
+/// z Pomoc → «Sprawdź aktualizacje», a przy starcie i – na życzenie – co [NET] AktualizacjeCoGodzin
+/// godzin: w tle, z napisem w pasku stanu.</summary>
 internal static class AktualizacjaProgramu
 {
     public static string Zainstalowana => Application.ProductVersion.Split('+')[0];
 
     private static IniFile Ini => new IniFile(Program.SciezkaIni);
+
+    /// <summary>Co ile godzin powtarzać ciche sprawdzenie ([NET] AktualizacjeCoGodzin, najwyżej 168, czyli
+    /// tydzień). Brak wpisu, 0, liczba ujemna lub tekst → 0, czyli tylko sprawdzenie przy starcie.</summary>
+    private static int CoGodzin =>
+        int.TryParse(Ini.Czytaj("NET", "AktualizacjeCoGodzin", "0").Trim(), out int h) ? Math.Clamp(h, 0, 168) : 0;
+
     private static string Adres => Ini.Czytaj("NET", "AdresAktualizacji", "").Trim() is { Length: > 0 } a
         ? a : "https://aktualizacje.example/beldalor/wersja.json";
 
     /// <summary>Ciche sprawdzenie przy starcie (bez okien komunikatów): o dostępnej aktualizacji pokazuje
     /// czerwony napis „Dostępna wersja x.y.z” w pasku stanu, który po kliknięciu otwiera dialog
     /// aktualizacji. Administratorowi dialog pokazuje się od razu, chyba że tę wersję pominięto
-    /// ([NET] PominWersje). Brak internetu lub wyłączenie w [NET] Aktualizacje=0 → nic.</summary>
+    /// ([NET] PominWersje). Przy [NET] AktualizacjeCoGodzin większym od 0 sprawdzenie powtarza się co tyle
+    /// godzin, aż do zamknięcia okna głównego; nowsza wersja zmienia wtedy tylko napis, a dialog sam się
+    /// nie otwiera. Brak internetu → nic do następnego sprawdzenia; wyłączenie w [NET] Aktualizacje=0 →
+    /// nic, także bez powtórzeń.</summary>
     public static void SprawdzWTle(Form glowna, Kontekst k, ToolStripStatusLabel napis)
     {
         if (Ini.Czytaj("NET", "Aktualizacje", "1").Trim().StartsWith('0')) return;
         string adres = Adres;
+        int coGodzin = CoGodzin;
+        WydanieProgramu? dostepna = null;   // wydanie z napisu; używane tylko w wątku okna
         _ = Task.Run(async () =>
+        {
+            await SprawdzRaz(przyStarcie: true);
+            while (coGodzin > 0)
+            {
+                await Task.Delay(TimeSpan.FromHours(coGodzin));
+                if (glowna.IsDisposed) return;
+                await SprawdzRaz(przyStarcie: false);
+            }
+        });
+
+        async Task SprawdzRaz(bool przyStarcie)
         {
             WersjeNaSerwerze wersje;
             try { wersje = await Aktualizacje.Sprawdz(adres, TimeSpan.FromSeconds(8)); }
@@ -35,16 +58,21 @@
             if (glowna.IsDisposed) return;
             glowna.BeginInvoke(() =>
             {
+                if (dostepna?.Wersja == nowa.Wersja) return;   // napis o tej wersji już jest
+                bool pierwszyNapis = dostepna is null;
+                dostepna = nowa;
                 napis.Text = $"   ⬆ Dostępna wersja {nowa.Wersja} – kliknij";
                 napis.ForeColor = Color.Firebrick;
                 napis.IsLink = true;
-                napis.Click += (_, _) => Pokaz(Form.ActiveForm ?? glowna, nowa);
-                // automatyczny dialog dla administratora, o ile ta wersja nie została pominięta
+                // kliknięcie podpinane raz; otwiera zawsze ostatnio znalezione wydanie
+                if (pierwszyNapis) napis.Click += (_, _) => Pokaz(Form.ActiveForm ?? glowna, dostepna);
+                // automatyczny dialog dla administratora, o ile ta wersja nie została pominięta;
+                // tylko przy starcie, żeby powtórzone sprawdzenie nie przerywało pracy
                 bool pominieta = Ini.Czytaj("NET", "PominWersje", "").Trim() == nowa.Wersja;
-                if ((k.Pracownik?.Administrator ?? false) && !pominieta)
+                if (przyStarcie && (k.Pracownik?.Administrator ?? false) && !pominieta)
                     Pokaz(Form.ActiveForm ?? glowna, nowa);
             });
-        });
+        }
     }
 
     /// <summary>Ręczne sprawdzenie z Pomoc → «Sprawdź aktualizacje»: przy nowszej wersji pokazuje dialog
